The brand lookups for window and wrapping question groups, questions and answers return text such as "Glass (GLS)", made from a display name and a backend name. When the backend name is null or empty, the text comes out as "Glass ()". When only the display name is missing, it comes out as " (GLS)". Both look broken wherever these lists are shown. If one name is missing, the text should be just the other name, consistently across all six lookups. IDs, row order and the text for rows with both names must stay as they are.

Six lookups return a NameGuidValueList: question groups, questions and answers, once for windows and once for wrapping. Each of them runs its own reader loop, and the six loops are the same apart from the ID column and the display column. Each loop reads the Guid, reads the two names with ToString, joins them into a label and adds a NameGuidValue that carries the label as both its second and its third constructor argument.

The fault is in the joining rule. The only test is whether sValue differs from sBackEnd, and if it does, the backend name is appended in parentheses. A null column comes back from the reader as DBNull.Value, whose ToString gives an empty string. An empty string differs from any real display name, so the test passes and an empty pair of parentheses is appended. Nothing in the loop treats a missing name as a separate case.

A row with GroupName "Glass" and a null BackendName shows this. Under the present lines sValue is "Glass" and sBackEnd is empty, the comparison is true, and the entry gets the text "Glass ()". Under the new rule the backend name is recognised as missing before anything is joined, so the entry gets "Glass". An empty backend name stored as a real empty string takes the same path and gives the same two results.

The mirror case is a null display name with BackendName "GLS". Today sValue starts out empty, it differs from "GLS", and the text becomes " (GLS)" with a leading space. With the new rule the text is "GLS". I want to cover this together with the first case, because both come from the same comparison, and a rule that handled only one side would leave the other half of the problem in every list.

Rows where both names are present must not move. "Glass" with "GLS" still gives "Glass (GLS)", and "Glass" with "Glass" still gives "Glass", because the equality test is kept as it is, including its case sensitivity. If both names are missing, the two strings are equal today and the text is empty. The new rule also returns the empty display name there, so that result is unchanged too.

The smallest fix would be an extra condition in each of the six if statements. I decide against it because the rule would then be longer and still exist six times, and six copies are how a gap like this ends up everywhere at once. The loops really are one piece of code with two varying column names, so I prefer a single private method that reads the rows and a second one that forms the label.

I also consider moving the connection handling into the shared method, so that each lookup passes only a brand ID, the SQL text and perhaps a parameter. That would remove more repetition, but the queries differ in whether they take a parameter and which one, and the label problem has nothing to do with connections. Handing over a prepared SqlCommand keeps the SQL and its parameters in the lookup that owns them, and it keeps the shared part small.

Doing the work in SQL with a CASE expression is another possibility. I reject it because it would put the rule back into six query strings. It would also touch the answers query, which uses SELECT DISTINCT together with ORDER BY A.DisplayName, and there the selected columns matter for both. Forming the label in C# after the row is read leaves the statements, and therefore the set of rows and their order, exactly as they are.

The shared reader takes the list, the command, the ID column name and the display column name. The backend column needs no argument because all six loops already read a column called BackendName. The two group lookups pass GroupID and GroupName, the two question lookups pass QuestionID and DisplayName, and the two answer lookups pass AnswerID and DisplayName. These are the same columns each loop reads now, so a swapped pair is the main mistake to look for in review.

Error behaviour stays the same as well. The ID is still read with a direct cast to Guid, so a null ID still throws as it does today. The reader still sits in a using block, now inside the shared method, and it is disposed before control returns to the lookup, so the surrounding using blocks for the command and the connection unwind in the same order as before. Entries are added in the order the reader delivers them.

The one difference a caller can notice is the text for rows with a missing name. It changes in the value as well as in the name, since both arguments receive the same string today and the documentation of the group lookup says so. I keep them equal rather than let them diverge. Each entry still carries its Guid, which is probably what callers use to identify a question or answer, but it is worth checking that nothing compares against the old text.

I use string.IsNullOrEmpty and not a whitespace test. A backend name consisting of a single space would still give "Glass ( )". The request is about missing names, and trimming would raise further questions, such as whether "Glass" and "Glass " count as equal. The summary on the window question group lookup describes only the differing and matching cases, so it also needs to say what happens when one of the names is missing.

The same class also has lookups over layout and mull questions in another part of it. They probably build their labels in a similar way, and that still has to be checked. Because the new methods are private members of the class, those lookups could use them later without any change in visibility. I leave them alone here, since the request covers the window and wrapping lookups only.

A test should pin the label rule with five name pairs: "Glass" and "GLS" give "Glass (GLS)", "Glass" twice gives "Glass", "Glass" with an empty backend name gives "Glass", an empty display name with "GLS" gives "GLS", and two empty names give an empty text. The label method needs no database, so it can be invoked through reflection. A check of each lookup against a small test database would then confirm the column names and show that the row order has not moved.

@@ -563,9 +563,47 @@
             return guidRetVal;
         }
         /// <summary>
+        /// Adds one entry per row returned by the command, in the order the rows arrive. The label
+        /// combines displayColumn with BackendName, so every query must select a BackendName
+        /// column.
+        /// </summary>
+        private static void FillNameGuidValues(NameGuidValueList list, SqlCommand cmd, string idColumn, string displayColumn)
+        {
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    Guid objID = (Guid)rdr[idColumn];
+                    // A null column reads as an empty string here, which the label treats as missing.
+                    string sLabel = GetDisplayAndBackendLabel(rdr[displayColumn].ToString(), rdr["BackendName"].ToString());
+
+                    list.Add(new NameGuidValue(objID, sLabel, sLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "Display (Backend)" when both names are present and differ. When they match, or
+        /// when one of them is missing, the result is the single name that is left.
+        /// </summary>
+        private static string GetDisplayAndBackendLabel(string sDisplay, string sBackEnd)
+        {
+            if (string.IsNullOrEmpty(sBackEnd) || sDisplay == sBackEnd)
+            {
+                return sDisplay;
+            }
+            if (string.IsNullOrEmpty(sDisplay))
+            {
+                return sBackEnd;
+            }
+            return sDisplay + " (" + sBackEnd + ")";
+        }
+
+        /// <summary>
         /// Lists every question group, ordered by GroupName. When the backend name differs the text
-        /// becomes, for example, "Glass (GLS)"; when both names match it is just "Glass". That text
-        /// is used for both name and value.
+        /// becomes, for example, "Glass (GLS)"; when both names match it is just "Glass". If one
+        /// name is missing the text is the other name alone. That text is used for both name and
+        /// value.
         /// </summary>
         public NameGuidValueList GetWindowQuestionGroupsForBrand(int BrandID)
         {
@@ -582,18 +620,7 @@
                         "FROM dbo.QuestionGroups WITH (NOLOCK) ORDER BY GroupName";
                     using (SqlCommand cmd = new SqlCommand(sSql, conn))
                     {
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                Guid objID = (Guid)rdr["GroupID"];
-                                string sValue = rdr["GroupName"].ToString();
-                                string sBackEnd = rdr["BackendName"].ToString();
-                                if (sValue != sBackEnd) { sValue += " (" + sBackEnd + ")"; }
-
-                                list.Add(new NameGuidValue(objID, sValue, sValue));
-                            }
-                        }
+                        FillNameGuidValues(list, cmd, "GroupID", "GroupName");
                     }
                 }
             }
@@ -620,18 +647,7 @@
                     using (SqlCommand cmd = new SqlCommand(sSql, conn))
                     {
                         cmd.Parameters.AddWithValue("@GID", GroupID);
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                Guid objID = (Guid)rdr["QuestionID"];
-                                string sValue = rdr["DisplayName"].ToString();
-                                string sBackEnd = rdr["BackendName"].ToString();
-                                if (sValue != sBackEnd) { sValue += " (" + sBackEnd + ")"; }
-
-                                list.Add(new NameGuidValue(objID, sValue, sValue));
-                            }
-                        }
+                        FillNameGuidValues(list, cmd, "QuestionID", "DisplayName");
                     }
                 }
             }
@@ -660,18 +676,7 @@
                     using (SqlCommand cmd = new SqlCommand(sSql, conn))
                     {
                         cmd.Parameters.AddWithValue("@QID", QuestionID);
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                Guid objID = (Guid)rdr["AnswerID"];
-                                string sValue = rdr["DisplayName"].ToString();
-                                string sBackEnd = rdr["BackendName"].ToString();
-                                if (sValue != sBackEnd) { sValue += " (" + sBackEnd + ")"; }
-
-                                list.Add(new NameGuidValue(objID, sValue, sValue));
-                            }
-                        }
+                        FillNameGuidValues(list, cmd, "AnswerID", "DisplayName");
                     }
                 }
             }
@@ -742,18 +747,7 @@
                         "FROM dbo.WrappingQuestionGroups WITH (NOLOCK)";
                     using (SqlCommand cmd = new SqlCommand(sSql, conn))
                     {
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                Guid objID = (Guid)rdr["GroupID"];
-                                string sValue = rdr["GroupName"].ToString();
-                                string sBackEnd = rdr["BackendName"].ToString();
-                                if (sValue != sBackEnd) { sValue += " (" + sBackEnd + ")"; }
-
-                                list.Add(new NameGuidValue(objID, sValue, sValue));
-                            }
-                        }
+                        FillNameGuidValues(list, cmd, "GroupID", "GroupName");
                     }
                 }
             }
@@ -821,18 +815,7 @@
                     using (SqlCommand cmd = new SqlCommand(sSql, conn))
                     {
                         cmd.Parameters.AddWithValue("@GID", GroupID);
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                Guid objID = (Guid)rdr["QuestionID"];
-                                string sValue = rdr["DisplayName"].ToString();
-                                string sBackEnd = rdr["BackendName"].ToString();
-                                if (sValue != sBackEnd) { sValue += " (" + sBackEnd + ")"; }
-
-                                list.Add(new NameGuidValue(objID, sValue, sValue));
-                            }
-                        }
+                        FillNameGuidValues(list, cmd, "QuestionID", "DisplayName");
                     }
                 }
             }
@@ -861,18 +844,7 @@
                     using (SqlCommand cmd = new SqlCommand(sSql, conn))
                     {
                         cmd.Parameters.AddWithValue("@QID", WrappingQuestionID);
-                        using (SqlDataReader rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                Guid objID = (Guid)rdr["AnswerID"];
-                                string sValue = rdr["DisplayName"].ToString();
-                                string sBackEnd = rdr["BackendName"].ToString();
-                                if (sValue != sBackEnd) { sValue += " (" + sBackEnd + ")"; }
-
-                                list.Add(new NameGuidValue(objID, sValue, sValue));
-                            }
-                        }
+                        FillNameGuidValues(list, cmd, "AnswerID", "DisplayName");
                     }
                 }
             }
